While an update is running, only the close button asks for confirmation and stops the update. Closing the progress window another way, such as Alt+F4, asks nothing and never tells the update to stop. After a failed run the reverse happens: the window stays open, and its close button still asks about cancelling an update that is already over.

Every user close during a running update should ask the same question and, on Yes, cancel the update. A close by system shutdown or the task manager should cancel it without asking. With no update running, the window should simply close.

The confirmation and the call to Cancel both live in btnClose_Click. That handler shows the question, and on Yes it calls _updater.Cancel() and then Close(). Nothing in it is tied to the window closing as such, only to a click on one button, so the protection covers one route out of the window and no other.

The window has other routes. The form is borderless, but Alt+F4 still reaches it, as does a close from the taskbar, and the DoEvents calls in the progress handlers let such a message through in the middle of a run. Take Alt+F4 halfway through an update. Today the form closes at once with CloseReason.UserClosing, no question appears, and _updater.Cancel() is never called. Update() is still on the stack at that moment, so it carries on behind a window that is gone, without having been told to stop.

The second fault is the mirror image. UpdateCompleted is raised only after a run without an exception, and it is what ends the application. When a run fails and Update() returns, IsDisposed is false, so the window stays up. If the user then clicks the close button, the handler still asks whether to cancel updating, with No as the default, and on Yes it calls Cancel on an updater that has nothing left to do. The handler asks unconditionally because the form keeps no record of whether a run is in progress.

Both faults come from the same gap: the decision belongs to closing the form, and it needs to know whether the update is running. So I move the question into OnFormClosing, which every ordinary close passes through, and keep a small _isUpdating flag next to _updater. The button handler then shrinks to Close(), which arrives in OnFormClosing with CloseReason.UserClosing, exactly as Alt+F4 does. The wording, buttons, icon and default button of the question stay as they are.

The nearest alternative is to leave the button handler alone and add a second check for the other routes. That would need a way to tell a close already confirmed by the button from one that is not, or the user would be asked twice. Testing _updater for null is no substitute for the flag either, because _updater is set before the run and stays set after it, so it cannot tell a running update from a failed one.

I split asking from cancelling. OnFormClosing only decides whether the close may go ahead, and OnFormClosed calls Cancel. Closing can still be refused after OnFormClosing has run, for instance when another application holds up a system shutdown, and an update should not be stopped for a window that then stays open. By the time OnFormClosed runs the close is settled, yet the form is not disposed, so Cancel is still called before disposal, as it is with the button today. I also call the base OnFormClosing first and return if e.Cancel is already set, so nobody is asked about a close that has been turned down.

The question is limited to CloseReason.UserClosing. A message box during a system shutdown or a task manager close would hold up something the user has already decided elsewhere. Those closes therefore go through without a prompt, but they still reach OnFormClosed with the flag set, so the update is told to stop, which does not happen today.

Successful completion needs care. Application.Exit() itself runs the closing methods of open forms, and it is called from the UpdateCompleted handler, probably while Update() has not yet returned. If the flag were still true there, the exit would call Cancel on an update that has just succeeded. The lambda therefore becomes a named handler that clears the flag first and then exits. Its reason is ApplicationExitCall, so no question would appear in any case, but the unwanted Cancel would.

The flag is set just before Update() and cleared in a finally block, so it is right whether Update() returns normally or lets an exception out. An exception still leaves the method as it does today, and the IsDisposed check with Environment.Exit(0) still follows a normal return. Since the update runs synchronously on the UI thread, and the closing methods run on that same thread through DoEvents, a plain bool is enough. OnFormClosed also clears the flag before calling Cancel, so a single close cancels only once.

Following the same two cases through the new code: Alt+F4 mid-run arrives with _isUpdating true and UserClosing, so the question appears. No sets e.Cancel to true and the update goes on; Yes lets the close continue, OnFormClosed calls Cancel, and once Update() returns the disposed form leads to Environment.Exit(0). After a failed run _isUpdating is false, so a click on the button closes the window with no question and no call to Cancel. The constructor is untouched, so Application.Run(new UpdaterProgress(args)) works as before.

A test should pin down that the button and Alt+F4 behave alike during a run, for both answers, that a successful run exits without a question and without Cancel, and that a failed run leaves a window that closes silently. What still has to be checked is how quickly the updater reacts to Cancel, since an event it raises after the form is gone would meet a closed window. That risk already exists with the close button today, so I leave the two progress handlers as they are. The opening comment speaks only of the close button, so it has to describe the new path as well.

@@ -2,8 +2,9 @@
  * Shows a borderless progress window that runs one update. The constructor picks the product code
  * from the arguments; when the window is first shown, an Updater is built, its events are
  * subscribed and the update runs synchronously on the UI thread. Each event handler updates a
- * control and then calls DoEvents, which keeps the window repainting and lets the close button be
- * clicked during the update.
+ * control and then calls DoEvents, which keeps the window repainting and lets the user close it
+ * during the update. Every way of closing goes through OnFormClosing, which asks the user first
+ * while the update runs, and OnFormClosed, which then cancels the update.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// </summary>
         string _product = "ft";
         Updater _updater = null;
+        /// <summary>
+        /// True from just before the update starts until it completes, fails or is cancelled.
+        /// </summary>
+        bool _isUpdating = false;
 
         public UpdaterProgress(string[] args)
         {
@@ -58,12 +63,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do you want to close and cancel updating?", "Are you sure?", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                _updater.Cancel();
-                Close();
-            }
+            // OnFormClosing asks for confirmation if the update is still running.
+            Close();
         }
 
         private void UpdaterProgress_Shown(object sender, EventArgs e)
@@ -71,14 +72,29 @@
             _updater = new Updater(_product, "Update", _logger);
             _updater.ProgressValueChanged += Updater_ProgressValueChanged;
             _updater.CurrentOperationChanged += Updater_CurrentOperationChanged;
-            // UpdateCompleted is raised only after a run without an exception, and then ends the
-            // application.
-            _updater.UpdateCompleted += () => Application.Exit();
-            _updater.Update();
+            _updater.UpdateCompleted += Updater_UpdateCompleted;
+            _isUpdating = true;
+            try
+            {
+                _updater.Update();
+            }
+            finally
+            {
+                // A failed run leaves the window open, with nothing left to cancel.
+                _isUpdating = false;
+            }
             // Closed while updating: the close's quit message went to the DoEvents of an update
             // event, so under Mono the message loop would wait on for good.
             if (IsDisposed)
                 Environment.Exit(0);
+        }
+
+        private void Updater_UpdateCompleted()
+        {
+            // Raised only after a run without an exception. The flag is cleared first because
+            // Application.Exit runs the closing methods of this form too.
+            _isUpdating = false;
+            Application.Exit();
         }
 
         private void Updater_CurrentOperationChanged(string currentOperation)
@@ -94,5 +110,31 @@
             this.Invoke(new Action(() => mainProgressBar.Value = progressValue));
             Application.DoEvents();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned; a system shutdown or the task manager must
+            // not be held up by a message box.
+            if (e.Cancel || !_isUpdating || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (MessageBox.Show("Do you want to close and cancel updating?", "Are you sure?", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close is settled here, so the update can be stopped for good.
+            if (_isUpdating)
+            {
+                _isUpdating = false;
+                _updater.Cancel();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
